When the engine reports paragraph type together with a vertical kind, the text-direction dialog receives no current direction at all. Every other combination hands it one. The dialog therefore has nothing to show as the present state, and the way back to the engine still reads a direction as if one were always there, so confirming without touching anything may turn vertical text horizontal. The dialog should be told that the text is vertical whenever the engine says so, whatever the type is. The directions given today for the other combinations must stay as they are.

The conversion to the dialog's set takes two engine values, a type from item 514 and a kind from item 515, and folds them into one direction in dialog item 3. The dialog knows three directions. Type 0, which the code marks as paragraph, with kind 0 gives 0. A nonzero type with kind 0 gives 1, and a nonzero type with any other kind gives 2, marked as vertical.

That leaves a fourth combination: type 0 with a nonzero kind. The outer branch for type 0 contains a single inner check for kind 0 and has no else, so control falls through and item 3 is never written. The existing comment even says so. It reads as a description of the code and gives no reason why the gap should be wanted, and the branch beside it handles both kinds.

The gap matters because the reverse conversion assumes the item is there. It calls GetInt on dialog item 3 with no ItemExist check and puts the result into engine item 513. If the dialog hands back a set whose direction was never filled, the engine gets whatever GetInt yields for a missing item. I expect that to be 0, though that is an inference about the parameter set library. Zero is the horizontal paragraph choice, so a user who opens the dialog on vertical text and simply confirms would probably flip it.

The question is which value the missing combination should carry. Only 2 stands for vertical, and a nonzero kind is what the present code already calls vertical in its other branch. Giving 0 would state outright that the text is horizontal, which is the very mistake I want to avoid. Giving 1 would be wrong for the same reason. A fourth value is no option either, because the dialog probably understands only the three it gets today. So 2 it is, and the type stops mattering once the kind is vertical.

I considered just adding the absent else inside the type 0 branch. It would work, but the same vertical assignment would then sit in two branches, and the nesting that hid the hole would remain. Asking about the kind first makes the rule shorter: vertical wins, and only horizontal text needs the type to choose between 0 and 1. Written as a small GetDirection method where every path returns a value, a combination without an answer can no longer compile.

I also considered repairing the other end, by checking for item 3 before writing engine item 513. That would hide the symptom while the dialog still opened without a current direction, and it would send the engine a set lacking an item it has always received. I do not know how the engine treats that, so the reverse conversion keeps its behaviour: it still reads the direction and writes it to 513 unconditionally.

Take a vertical paragraph, type 0 and kind 1. Under the present lines the outer check passes, the inner check for kind 0 fails, and the dialog set leaves with no item 3. Under the new lines the kind is tested first, it is not horizontal, and item 3 becomes 2. If the user confirms unchanged and the dialog returns that value, engine item 513 gets 2 as well.

Now take type 1 and kind 0, horizontal text that is not of paragraph type. The present lines go to the else branch and write 1. The new method finds the kind horizontal, finds the type is not paragraph, and returns 1 too. Type 0 with kind 0 gives 0 both ways, and type 1 with kind 1 gives 2 both ways. Only the combination that used to produce nothing gets a different outcome.

Missing engine items need a look, since both values have defaults. When 514 is absent the type is taken as 0, so a set that has a nonzero kind but no type lands in the same hole today. With the new rule it is reported as vertical, which is sensible, because the kind alone settles the matter. When 515 is absent the kind is taken as horizontal, and the result is 0 or 1 depending on the type, as it is now. The defaults keep their value of 0.

Since the cause was a bare number pattern that was easy to misread, I give the values names inside the converter: the three dialog directions, the paragraph type, the horizontal kind, and the dialog item that carries the direction. The defaults use the first engine values by name, and both conversions share the name for item 3, so the place written and the place read stay visibly the same. The second argument of SetInt, 6, stays literal, because nothing in these lines tells me what it means. Everything added is private to the nested converter, so nothing outside it is affected by the names.

Two comments have to follow. The one that describes the unset case becomes false and is replaced by a statement that item 3 is always set. The summary at the top of the file says that type and kind are folded into one direction choice; it should now add that a vertical kind is always vertical, because that is the rule a reader would otherwise have to work out again.

A test should run the conversion to the dialog's set over all four combinations and expect 0, 1, 2 and 2, with type 0 and a nonzero kind being the one that fails today. It should also cover a set with a nonzero kind and no type, and one with neither item, which must give 2 and 0. A round trip for the vertical paragraph, expecting 2 in engine item 513, would pin the part the user notices. What remains to be checked by hand is how the engine applies 2 to a paragraph, which I assume works as it does for the vertical choice picked in the dialog.

@@ -3,7 +3,8 @@
  * between the engine's set and the dialog's set with a nested converter. OnPopup checks engine
  * item 512 before deferring to the base popup, and OnInit hooks the dialog's ToEngineSet event to
  * the converter. The converter folds the engine's type and kind into one dialog direction choice
- * and writes that choice back to a different engine item.
+ * and writes that choice back to a different engine item. Every type and kind pair has a
+ * direction: a vertical kind is always the vertical choice, whatever the type is.
  */
 using System;
 using Hnc.Office.Dlg;
@@ -66,11 +67,44 @@
         {
             private int dlgSetId;
             private int engineSetId;
+
+            // Dialog item that carries the direction choice, written and read by the converter.
+            private const int DirectionItem = 3;
+
+            // Values of the dialog's direction choice.
+            private const int DirectionParagraphHorizontal = 0;
+            private const int DirectionHorizontal = 1;
+            private const int DirectionVertical = 2;
+
+            // Engine type and kind values that decide the direction. Any other type is not a
+            // paragraph, and any other kind is vertical.
+            private const int ProcTypeParagraph = 0;
+            private const int KindHorizontal = 0;
+
             public ChangeTextDirectionDlgParameterSetConverter(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
             }
+
+            // Gives the dialog direction for an engine type and kind. The kind is checked first,
+            // because the dialog has a single vertical choice that applies to every type. The type
+            // only tells the two horizontal choices apart.
+            private static int GetDirection(int iProcType, int iKind)
+            {
+                if (iKind != KindHorizontal) //竖向
+                {
+                    return DirectionVertical;
+                }
+
+                //左->右横向
+                if (iProcType == ProcTypeParagraph) //段落
+                {
+                    return DirectionParagraphHorizontal;
+                }
+                return DirectionHorizontal;
+            }
+
             public HncParameterSet ToDlgSet(HncParameterSet engineSet)
             {
                 HncParameterSetModule.HncParameterSet dlgSet = new HncParameterSetModule.HncParameterSet(dlgSetId);
@@ -82,38 +116,19 @@
                 }
                 dlgSet.SetString(0, strRange);
 
-                // A missing type or kind defaults to 0.
-                int iProcType = 0;
+                // A missing type defaults to paragraph and a missing kind to horizontal, both 0.
+                int iProcType = ProcTypeParagraph;
                 if (engineSet.ItemExist(514))
                 {
                     iProcType = engineSet.GetInt(514);
                 }
-                int iKind = 0;
+                int iKind = KindHorizontal;
                 if (engineSet.ItemExist(515))
                 {
                     iKind = engineSet.GetInt(515);
                 }
-                // Type 0 with kind 0 gives direction 0. A nonzero type with kind 0 gives 1, and
-                // with any other kind gives 2. Type 0 with a nonzero kind leaves dialog item 3
-                // unset.
-                if (iProcType == 0) //段落
-                {
-                    if (iKind == 0) //左->右横向
-                    {
-                        dlgSet.SetInt(3, 6, 0);
-                    }
-                }
-                else
-                {
-                    if (iKind == 0) //左->右横向
-                    {
-                        dlgSet.SetInt(3, 6, 1);
-                    }
-                    else //竖向
-                    {
-                        dlgSet.SetInt(3, 6, 2);
-                    }
-                }
+                // Every type and kind pair has a direction, so dialog item 3 is always set.
+                dlgSet.SetInt(DirectionItem, 6, GetDirection(iProcType, iKind));
 
                 return dlgSet;
             }
@@ -127,7 +142,7 @@
                 string strRange = dlgSet.GetString(0);
                 engineSet.SetString(512, strRange);
 
-                int iDirection = dlgSet.GetInt(3);
+                int iDirection = dlgSet.GetInt(DirectionItem);
                 engineSet.SetInt(513, 6, iDirection);
 
 
